When a grade entry is given no sprite for its highlight background, grade icon, monster picture or reward icon, the slot is drawn as a plain filled rectangle, which looks like broken art. An entry should show nothing in a slot whose sprite is missing, and the slot should appear again as soon as a real sprite is set. A picture that was already switched off for some other reason must stay off when a sprite is set. Entries that always receive valid sprites must look exactly as they do today.

The four sprite setters, SetGradeLightBg, SetGradeIcon, SetMonsterIcon and SetRewardIcon, all do the same thing: check that their Image field is assigned, then copy spr into its sprite property. The check covers the Image only. Nothing looks at spr, so an empty sprite goes straight through as if it were a picture.

That matters because of how Unity's Image behaves. An enabled Image with no sprite does not draw nothing; it fills its whole rectangle with its colour, white by default. So the one value that means "there is no picture" gives the most visible wrong result. The setters have to deal with it, because they are where the entry turns a sprite into something on screen.

An empty sprite is a realistic input. The grade screen gets the reward icon by asking ResourcesManager for a sprite by name, and such a lookup probably returns null when the name or its asset is missing, though that still has to be checked. A sprite whose asset has been destroyed also compares equal to null in Unity, so the same test catches it.

Take SetRewardIcon(null) on an entry whose reward Image is enabled. At present sprite becomes null, enabled stays true and a blank block is drawn. With the new logic sprite still becomes null, but enabled goes to false and the slot is empty. If SetRewardIcon then gets a valid sprite, sprite holds it and enabled returns to true, so the icon shows normally. An entry that only ever gets valid sprites never has enabled touched at all.

The simplest form would be to set enabled to whether spr is non-null on every call. I don't want that, because it also switches on an Image that a prefab or another script has deliberately turned off. Today, setting a sprite on a disabled Image leaves it disabled, and that should hold. So the entry remembers which Images it hid itself, in m_hiddenImages, and only turns those back on.

Remembering the previous sprite instead would be tempting: if it was null, assume the entry did the hiding. That guess fails for an Image that starts both disabled and empty, since the first real sprite would switch it on. An explicit record avoids the ambiguity. I use a HashSet because adding the same Image twice is harmless, which matters if something else re-enables it between two empty calls, and because Remove tells me in one step whether the hiding was ours.

Ignoring an empty sprite and keeping the old one is the other obvious option, but it is worse. If an entry is refilled with different data, it would go on showing the previous grade's picture, and a wrong icon is harder to notice than a missing one. Deactivating the whole GameObject is too broad as well, because anything placed under the picture would vanish with it. Disabling just the Image component hides exactly what is wrong.

There is a side effect to accept: a disabled Image no longer receives pointer raycasts. If one of these pictures happens to be the only click target of its entry, clicks on it would stop while its sprite is missing. Making the colour transparent would keep the clicks, but then I would have to save and restore a colour that other code may also change. These four look like decoration, so I take the simpler route, but the prefab's raycast setup is worth a look. The record is also plain runtime state, so copying a live entry with a hidden picture would give a copy that does not know to show it again; entries probably come from a prefab, where that does not arise.

The logic belongs in one private method, SetImageSprite, that all four setters call with their own Image. It keeps the existing tolerance for an unassigned Image by returning early, so a setter whose field is empty still does nothing. The public names and parameters stay as they are, so callers compile and behave as before for valid sprites. The spr parameter comments now say that an empty value hides the picture, since a caller would otherwise not expect it, and HashSet needs System.Collections.Generic.

A test should build a GradeItem with an enabled Image and check three sequences for each setter. A null sprite leaves enabled false; a null followed by a real sprite leaves enabled true with that sprite assigned; and a real sprite given to an Image that started disabled leaves it disabled. A fourth case is worth pinning too: an Image that starts disabled, gets null and then a real sprite must still be off, because the entry never hid it. Two nulls in a row followed by a sprite should end with the Image on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIFrameWork;
@@ -50,46 +51,34 @@
     /// <summary>
     /// 设置等级高亮
     /// </summary>
-    /// <param name="spr"></param>
+    /// <param name="spr">为空时隐藏图片</param>
     public  void SetGradeLightBg(Sprite spr)
     {
-        if (img_gradeLightBg != null)
-        {
-            img_gradeLightBg.sprite = spr;
-        }
+        SetImageSprite(img_gradeLightBg, spr);
     }
     /// <summary>
     /// 设置等级图片
     /// </summary>
-    /// <param name="spr"></param>
+    /// <param name="spr">为空时隐藏图片</param>
     public void SetGradeIcon(Sprite spr)
     {
-        if (img_gradeIcon != null)
-        {
-            img_gradeIcon.sprite = spr;
-        }
+        SetImageSprite(img_gradeIcon, spr);
     }
     /// <summary>
     /// 设置怪物头像
     /// </summary>
-    /// <param name="spr"></param>
+    /// <param name="spr">为空时隐藏图片</param>
     public void SetMonsterIcon(Sprite spr)
     {
-        if (img_monsterIcon != null)
-        {
-            img_monsterIcon.sprite = spr;
-        }
+        SetImageSprite(img_monsterIcon, spr);
     }
     /// <summary>
     /// 设置阶段奖励图标
     /// </summary>
-    /// <param name="spr"></param>
+    /// <param name="spr">为空时隐藏图片</param>
     public void SetRewardIcon(Sprite spr)
     {
-        if (img_rewardIcon != null)
-        {
-            img_rewardIcon.sprite = spr;
-        }
+        SetImageSprite(img_rewardIcon, spr);
     }
     /// <summary>
     /// 设置阶段奖励数量
@@ -182,6 +171,39 @@
     }
 
     /// <summary>
+    /// 因为没有图片而被隐藏的Image
+    /// </summary>
+    private readonly HashSet<Image> m_hiddenImages = new HashSet<Image>();
+
+    /// <summary>
+    /// 设置图片, 图片为空时隐藏Image
+    /// </summary>
+    /// <param name="img"></param>
+    /// <param name="spr"></param>
+    private void SetImageSprite(Image img, Sprite spr)
+    {
+        if (img == null)
+        {
+            return;
+        }
+        img.sprite = spr;
+        if (spr == null)
+        {
+            // An enabled Image without a sprite draws a plain filled rectangle, so hide it.
+            // An Image that is already off is not recorded, so it is never turned on here.
+            if (img.enabled)
+            {
+                img.enabled = false;
+                m_hiddenImages.Add(img);
+            }
+        }
+        else if (m_hiddenImages.Remove(img))
+        {
+            img.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// 设置留血节点激活状态
     /// </summary>
     /// <param name="obj"></param>
